A repeated pattern has a single angle, and it turns the grid and the symbols in it together. There is no way to lay symbols out on a slanted grid and still keep them upright, or to turn each symbol in place on a straight grid. Whoever builds the brush should be able to give the symbols an optional angle of their own, applied on top of the grid's angle. It must look the same whether tiles are drawn one by one or through the texture, with no symbols cut at tile seams or dropped at the viewport edge. Without that angle, everything draws as today.

The pattern has one angle, and both drawing routes take the orientation of a fragment straight from the grid axes. In DrawSimple the matrix m comes from FromOriginAxes with horizontal and vertical, and it is pushed inside the per-tile translation, so a fragment always lies along the grid. In DrawAdvanced the fragments go into the bitmap with a bare translation. A slanted grid with upright symbols, or a straight grid with slanted symbols, cannot be expressed.

The natural place for the turn is the fragment's own frame, before anything positions it. Scaling, Translation and FromOriginAxes are already multiplied in the order in which they apply, so in DrawSimple a rotation on the left of m turns the fragment about its own origin and then aligns it with the grid. The bitmap route needs the same rotation to the left of the brick translation. Both routes then turn about the same point, and a pattern that crosses the tile limit does not change its look.

I considered asking callers to wrap each fragment in a rotated one before handing over the array. That would give the right orientation, but this class would not know that the content is turned, and it has two decisions that depend on it: which copies go into the texture and which tiles the viewport clip drops. So the angle belongs here, beside the grid's angle, in the same unit and the same sense. With a grid angle of a and a fragment angle of minus a the two should cancel, which is the upright case.

The texture is the harder part. Today DrawAdvanced draws one copy of each fragment for every entry of bricks, while DrawSimple uses only the first mitsudo entries, so the rest are probably wrapped copies that fill the bitmap's edges. They suit an unturned fragment. A long low symbol turned upright can leave the bitmap through the top and needs a partner entering from the bottom, and I have no reason to expect that list to hold it.

Take a pitch of 40 by 10 with mitsudo 2, so the tile is 40 by 20, a zero _offset, and a centred bar 36 wide and 4 high. Turned by a quarter it reaches 18 above and below its origin, nearly a whole tile height. I take half the diagonal of the pitch cell as the reach, about 20.6 here, because a centred fragment that fits its cell cannot go further at any angle. For a cell at (0, 0) the new offsets use x values 0 and 40 and y values -20, 0, 20 and 40. For a cell at column 5, row 10, whose offset is (20, 10), they use x values -20, 20 and 60 and y values -10, 10 and 30.

Those positions come from stepping back by whole tiles to the first copy that can still touch the bitmap, then forward until one cannot. I prefer that to a fixed ring of neighbours, because a very flat tile may need several rows of copies while a square one needs few, and because the result does not depend on how large _offset is. Starting from the first mitsudo cells alone also matters: stepping from the full list would probably paint some copies twice, which would show with translucent fragments.

Viewport culling has the same blind spot. The clip rectangle grows by half a tile, which is 10 vertically in the example on an unturned grid. A tile whose origin lies 15 below the viewport is dropped, yet the upright bar at that origin extends 18 upwards and shows 3 units inside. Adding the reach raises the margin to about 30.6 and keeps that tile. The extra margin applies only when there is a turn, so the tile count, and with it the choice of route, stays put for other patterns.

The new constructor parameter comes last and defaults to zero. Symbol2DMaterial constructs this class with seven positional arguments, so it keeps compiling and gets no turn. With zero, m is left as it is, the texture walks the whole bricks list with the same offsets and the same plain translation, and the clip keeps its present margin. I test for zero explicitly rather than multiply by an identity rotation, so that the present path stays exactly what it is.

There are limits. A fragment larger than its pitch cell, or well off centre, can go beyond the reach and may still be cut in the texture. A very elongated pitch means more copies per texture. Whether ComputeVisibleTiles leaves enough room around the path for a turned fragment still has to be checked; it probably pads by the pitch it receives.

A test should pin three things. With no fragment angle, output on both routes matches the present output. With the 36 by 4 bar at a quarter turn, the direct and the textured rendering agree apart from resampling, and no gap appears along the horizontal seams. With a grid angle and its negative as the fragment angle, the symbols stand upright while their positions still follow the slanted grid.

@@ -35,6 +35,11 @@
 	private readonly Vector2 _size;
 	private readonly double _angle;
 	private readonly double _thickness;
+	// Turns each fragment about its own origin, on top of the grid's _angle.
+	private readonly double _fragmentAngle;
+	// Half the diagonal of one pitch cell: the farthest that a centred fragment which fits the
+	// cell can extend from its origin at any angle.
+	private readonly double _fragmentReach;
 
 	internal RepeatedBrushFragment(
 		uint texKey,
@@ -43,7 +48,8 @@
 		Vector2 startOffset,
 		Vector2 size,
 		double angle,
-		double thickness)
+		double thickness,
+		double fragmentAngle = 0)
 		: base(texKey)
 	{
 		_offset = offset;
@@ -52,6 +58,8 @@
 		_size = size;
 		_angle = angle;
 		_thickness = thickness;
+		_fragmentAngle = fragmentAngle;
+		_fragmentReach = System.Math.Sqrt(size.X * size.X + size.Y * size.Y) / 2;
 	}
 
 	#region ElementBrushFragmentGdi2D メンバ
@@ -116,6 +124,10 @@
 			// Built from the unit axes before they are scaled, so it only orients each fragment;
 			// the translation is pushed separately for each tile.
 			var m = Matrix2D.FromOriginAxes(Vector2.Zero, horizontal, vertical);
+			if (_fragmentAngle != 0)
+			{
+				m = Matrix2D.Rotation(_fragmentAngle) * m;
+			}
 			horizontal *= _size.X;
 			vertical *= _size.Y;
 			foreach (ElementDrawFragmentGdi2D drawFragment in this.drawFragments)
@@ -154,6 +166,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists where each fragment is drawn in the tile bitmap. Subtracting _offset cancels the
+	/// Translation(_offset) in the brush matrix of DrawAdvanced, so the rendered content lands back
+	/// at its unshifted position.
+	/// </summary>
+	private IEnumerable<Vector2> GetTextureOffsets(
+		Vector2 tileSize,
+		TileGrid.GridCell[] bricks,
+		int mitsudo)
+	{
+		if (_fragmentAngle == 0)
+		{
+			foreach (var brick in bricks)
+			{
+				yield return new Vector2(_size.X * brick.Column, _size.Y * brick.Row) / 10 - _offset;
+			}
+			yield break;
+		}
+		// A turned fragment can cross the bitmap edges at other places than an unturned one, so
+		// every copy, a whole number of tiles away, that can touch the bitmap is listed.
+		for (var index = 0; index < mitsudo; ++index)
+		{
+			var brick = bricks[index];
+			var offset = new Vector2(_size.X * brick.Column, _size.Y * brick.Row) / 10 - _offset;
+			var left = offset.X - System.Math.Floor((offset.X + _fragmentReach) / tileSize.X) * tileSize.X;
+			var top = offset.Y - System.Math.Floor((offset.Y + _fragmentReach) / tileSize.Y) * tileSize.Y;
+			for (var y = top; y <= tileSize.Y + _fragmentReach; y += tileSize.Y)
+			{
+				for (var x = left; x <= tileSize.X + _fragmentReach; x += tileSize.X)
+				{
+					yield return new Vector2(x, y);
+				}
+			}
+		}
+	}
+
 	private void DrawAdvanced(
 		ElementDrawFragmentContextGdi2D context,
 		Vector2 tileSize,
@@ -216,13 +264,16 @@
 				{
 					foreach (var drawFragment in this.drawFragments)
 					{
-						foreach (var brick in bricks)
+						foreach (var offset in GetTextureOffsets(tileSize, bricks, mitsudo))
 						{
-							// Subtracting _offset here cancels the Translation(_offset) in the
-							// brush matrix below, so the rendered content lands back at its
-							// unshifted position.
-							var offset = new Vector2(_size.X * brick.Column, _size.Y * brick.Row) / 10 - _offset;
-							dumb.PushTransform(offset);
+							if (_fragmentAngle != 0)
+							{
+								dumb.PushTransform(Matrix2D.Rotation(_fragmentAngle) * Matrix2D.Translation(offset));
+							}
+							else
+							{
+								dumb.PushTransform(offset);
+							}
 							try
 							{
 								drawFragment.DrawSafely(dumb);
@@ -348,6 +399,11 @@
 			Rect2D clipRect = bounds.ClipRect.Value;
 			// Inflating by half a tile keeps tiles that only partly overlap the viewport.
 			clipRect.Inflate(bounds.Bounds.Size / 2);
+			if (_fragmentAngle != 0)
+			{
+				// A turned fragment can stick out of a flat or narrow tile by more than that.
+				clipRect.Inflate(new Vector2(_fragmentReach, _fragmentReach));
+			}
 			if (offsetModifier != null)
 			{
 				clipRect.Origin = clipRect.Origin + offsetModifier.Value;
